After a model's key has been loaded, the metadata cache can only answer questions about a type the caller already holds. Nothing says which types a given key maps, because only the key's name is kept and a type already mapped by an earlier key is skipped without trace. Callers should be able to list a loaded key's structural types, or only its entity types or only its complex types, complex types first, including types shared with another key. Asking for a key that was never loaded, or whose load failed partway, should raise an error. Existing lookups and loading stay as they are.

The cache is filled one EdmKey at a time, but once a key is in, its identity is almost gone. All that survives of it is its name in KeyNames, a set of strings whose only job is to stop the same name being discovered twice. The infos themselves go into two maps that are shared by every key. So I can ask for the info of a type I already have in hand, but I cannot ask which types a key brought in.

That matters to anyone who wants to walk a model: to check a mapping at start-up, to describe a model, or to compare two of them. The query and save executors already call UpdateMapFor with a key, so they hold exactly the object that the question is about. Today the only route is to go back to key.MetadataWorkspace, pull the items again and look each one up, repeating the discovery rules by hand, including the one that never maps a type named EdmMetadata.

Filtering the shared maps by key looks tempting but gives the wrong answer. Both add methods check _edmStructuralTypeMap for the full name and return when it is taken, so the second key that contains a type leaves no mark at all. An info is also built with the key that first loaded it, so even if the info remembers that key, a shared type would appear to belong to the first one only. The link between key and type has to be noted at the moment the type is added or skipped.

Take a key named Orders with a complex type Address, entity types Customer and Order, and an entity type EdmMetadata; then a key named Billing with entity types Customer and Invoice, where Customer is the same CLR class. Under the present lines, after both loads KeyNames holds Orders and Billing, and the structural map holds Address, Customer, Order and Invoice. When Billing reaches Customer, ContainsKey is true and AddEntityInfo returns; nothing anywhere says that Billing has a Customer.

With the new lines, listing Orders gives Address, then Customer and Order in the order the workspace yields them, and no EdmMetadata because the early return for that name stays ahead of everything else. Listing Billing gives Customer and Invoice. The Customer in it is the very info that Orders stored, which is also what GetStructuralInfo hands out for that full name. I want the listing and the single lookup to agree, so I record the held info and drop the freshly built one, as happens now.

To carry this I replace the set of names with a list of small LoadedModel records, each with a name, a completion flag and the infos in the order they were noted. I considered a dictionary keyed by name, which reads more naturally, but a HashSet of strings accepts a null element while a dictionary throws on a null key. Key names are probably never null, yet I see no reason to make loading stricter in passing. A process probably loads a handful of keys, so a scan by name on each UpdateMapFor costs next to nothing, and string equality there is ordinal, just like the default comparer of the set.

The two add methods end in the same three steps with a different string as the map name: the CLR full name for entities, the EDM full name for complex types. Since both now also have to note the info against the model, I move that tail into one helper, AddStructuralInfo, and pass the map name in. The order of work inside it is unchanged: check the structural map, add there, add to the CLR map. Only after both adds succeed does the model note the info, so an info that failed to go in is never listed.

A full name can turn up twice within one key, for instance when an entity's CLR name equals the EDM name of a complex type loaded just before it. The maps keep the first info in that case, and the listing should then hold it once. The record therefore keeps a set of the map names it has seen and ignores a repeat. I use names and not the infos for this, because it mirrors how the structural map decides and does not depend on how infos compare.

A failed load needs thought. The name is recorded before any work starts, and that stays, so a second UpdateMapFor with the same name still returns at once even if the first one threw. It can throw: if two complex types with different EDM names share one CLR type, the second Add to _clientClrTypeMap raises an ArgumentException. The record for that key then holds only part of the model. Returning that part as though it were the whole would be the worst outcome, because the caller has no means of noticing. So IsComplete is set as the last statement, after the navigation properties are paired, and a listing refuses a record without it.

For the refusal I use FensaFenException with the same opening words as the message in GetStructuralInfo, and I keep two texts apart: a key that has not been loaded, and a key whose load has not finished. The first is cured by calling UpdateMapFor; the second is not, since the name is already recorded, so telling them apart saves someone a pointless retry. An empty sequence for either would be confused with a model that really maps nothing, which remains a valid answer for a completed load.

The public surface is three methods, GetStructuralInfosFor, GetEntityInfosFor and GetComplexTypeInfosFor, matching the three single lookups for a StructuralType. The latter two filter the first by kind. If one key's entity has the name of another key's complex type, the held info is the complex one and the entity listing leaves it out, which parallels GetEntityInfo returning null for such a match. The existing lookups keep their signatures, so no caller has to move.

On locking, the lists are built during UpdateMapFor, which holds __lock, so the listing takes the same lock and copies before returning. That way a caller can enumerate at leisure while another thread loads a further key, and cannot reach into the cache's own list. The two filtered methods work on that copy and need no lock of their own.

I do not add a way to unload or reload a key, although a per-key record makes it look close. Shared infos would need an owner count, and a query that has called UpdateMapFor and not yet done its lookup would suddenly find its types gone. That is a separate decision with real risks, and listing does not depend on it.

A test should load the two keys above and pin down the contents and order for each, that both listings return the same Customer instance, and that the entity and complex listings split Orders as expected. It should check that loading Orders a second time leaves its listing unchanged, that an unknown key raises FensaFenException, and that a key whose load threw does so too with the other text. One further check is worth having: a listing taken before a second key loads still enumerates afterwards with the same members.

@@ -4,7 +4,8 @@
  * types from object space go into two maps, one keyed by full name and one by client CLR Type.
  * Navigation properties that share a relationship are then paired in an inversion map. Lookups for
  * a type that has not been loaded throw or return null, so a key must be loaded first. Loading and
- * every public lookup take one static lock.
+ * every public lookup take one static lock. The types that a key maps are also recorded per key, so
+ * they can be listed, complex types first, once the load of that key has finished.
  */
 namespace FensaFen.EntityModel.Edm {
   using System;
@@ -24,8 +25,8 @@
 
     // Singleton
     private EdmMetadataHelper() {
-      // Holds the names of keys already loaded, so each key name is discovered at most once.
-      KeyNames = new HashSet<String>();
+      // Holds one record per key already loaded, so each key name is discovered at most once.
+      LoadedModels = new List<LoadedModel>();
     }
 
     /// <summary>
@@ -115,7 +116,56 @@
     }
 
 
+    /// <summary>
+    /// Lists every structural type mapped by the given key, complex types first.
+    /// </summary>
+    /// <remarks>
+    /// A type that an earlier key had already mapped is listed too, with the info stored for
+    /// that earlier key. This is the same info that GetStructuralInfo returns.
+    /// </remarks>
+    /// <param name="key">A key already passed to UpdateMapFor</param>
+    /// <returns></returns>
+    public IEnumerable<EdmStructuralInfo> GetStructuralInfosFor(EdmKey key) {
+      lock (__lock) {
+        var model = FindLoadedModel(key);
+        if (model == null) {
+          throw new FensaFenException("Metadata mapping error: key '" + key.Name + "' has not been loaded.");
+        }
+        // A load that threw leaves a partial record behind, which must not pass for the whole model.
+        if (!model.IsComplete) {
+          throw new FensaFenException("Metadata mapping error: key '" + key.Name + "' has not finished loading.");
+        }
+        // Copied inside the lock so callers can enumerate it after the lock is released.
+        return model.StructuralInfos.ToList();
+      }
+    }
+
+    /// <summary>
+    /// Lists the entity types mapped by the given key.
+    /// </summary>
+    /// <param name="key">A key already passed to UpdateMapFor</param>
+    /// <returns></returns>
+    public IEnumerable<EdmEntityTypeInfo> GetEntityInfosFor(EdmKey key) {
+      return GetStructuralInfosFor(key).OfType<EdmEntityTypeInfo>().ToList();
+    }
+
+    /// <summary>
+    /// Lists the complex types mapped by the given key.
+    /// </summary>
+    /// <param name="key">A key already passed to UpdateMapFor</param>
+    /// <returns></returns>
+    public IEnumerable<EdmComplexTypeInfo> GetComplexTypeInfosFor(EdmKey key) {
+      return GetStructuralInfosFor(key).OfType<EdmComplexTypeInfo>().ToList();
+    }
+
     #region Private Method Section
+
+    /// <summary>
+    /// Returns the record made for the key's name, or null if that name was never loaded.
+    /// </summary>
+    private LoadedModel FindLoadedModel(EdmKey key) {
+      return LoadedModels.FirstOrDefault(m => m.Name == key.Name);
+    }
 
     /// <summary>
     /// Runs under the lock taken in UpdateMapFor. PropertyBridge construction calls back into
@@ -123,12 +173,13 @@
     /// </summary>
     private void DiscoverEdmEntities(EdmKey key) {
       // see if we have already handled this edm 
-      if (KeyNames.Contains(key.Name)) {
+      if (FindLoadedModel(key) != null) {
         return;
       }
-      // The name is recorded before any loading starts, so a later call with the same name returns
+      // The model is recorded before any loading starts, so a later call with the same name returns
       // at once.
-      KeyNames.Add(key.Name);
+      var model = new LoadedModel(key.Name);
+      LoadedModels.Add(model);
 
       TraceFns.WriteLine("Loading EDM metadata for " + key.Name);
       // Hook up relation infos  by looking for relation info files.
@@ -137,7 +188,7 @@
       // Put complex types in map first - so complex types can be referenced by EDMX entities.
       var complexTypes = key.MetadataWorkspace.GetItems<ComplexType>(DataSpace.OSpace);
       // Complex types go in first so that entity infos built next can find them.
-      complexTypes.ForEach(ct => AddComplexTypeInfo(ct, key));
+      complexTypes.ForEach(ct => AddComplexTypeInfo(ct, key, model));
 
       var entityTypes = key.MetadataWorkspace.GetItems<EntityType>(DataSpace.OSpace);
       // Keeps only entity sets from conceptual-space containers whose element type is an entity
@@ -145,32 +196,43 @@
       var entitySets = key.MetadataWorkspace
                 .GetItems<EntityContainer>(DataSpace.CSpace)
                 .SelectMany(c => c.BaseEntitySets.Where(es => es.ElementType.BuiltInTypeKind == BuiltInTypeKind.EntityType)).ToList();
-      entityTypes.ForEach(et => AddEntityInfo(et, key, entitySets));
+      entityTypes.ForEach(et => AddEntityInfo(et, key, entitySets, model));
 
       // Must follow the entity pass, because each bridge resolves its declaring type through the
       // structural map.
       UpdateNavigationPropertiesInversionMap(key.MetadataWorkspace);
-    }
-
-    private void AddEntityInfo(EntityType entityType, EdmKey key, IList<EntitySetBase> entitySets) {
+
+      // Stays last, so that a load that throws above is never taken for a finished one.
+      model.IsComplete = true;
+    }
+
+    private void AddEntityInfo(EntityType entityType, EdmKey key, IList<EntitySetBase> entitySets, LoadedModel model) {
       // A type named EdmMetadata is never mapped.
       if (entityType.Name == "EdmMetadata") { return; }
       var edmInfo = new EdmEntityTypeInfo(entityType, key, entitySets);
-      // If a CLR full name is already present, the first info is kept and this one is dropped.
-      if (_edmStructuralTypeMap.ContainsKey(edmInfo.ClientClrType.FullName)) { return; }
-
-      _edmStructuralTypeMap.Add(edmInfo.ClientClrType.FullName, edmInfo);
+      AddStructuralInfo(edmInfo.ClientClrType.FullName, edmInfo, model);
+    }
+
+    private void AddComplexTypeInfo(ComplexType complexType, EdmKey key, LoadedModel model) {
+      var edmInfo = new EdmComplexTypeInfo(complexType, key);
+      AddStructuralInfo(edmInfo.ComplexType.FullName, edmInfo, model);
+    }
+
+    /// <summary>
+    /// Stores the info in both type maps and notes it against the model being loaded.
+    /// </summary>
+    private void AddStructuralInfo(String mapName, EdmStructuralInfo edmInfo, LoadedModel model) {
+      EdmStructuralInfo heldInfo;
+      // If a full name is already present, the first info is kept and this one is dropped. The
+      // model still notes the kept info, since the type belongs to it as well.
+      if (_edmStructuralTypeMap.TryGetValue(mapName, out heldInfo)) {
+        model.Add(mapName, heldInfo);
+        return;
+      }
+
+      _edmStructuralTypeMap.Add(mapName, edmInfo);
       _clientClrTypeMap.Add(edmInfo.ClientClrType, edmInfo);
-
-    }
-
-    private void AddComplexTypeInfo(ComplexType complexType, EdmKey key) {
-      var edmInfo = new EdmComplexTypeInfo(complexType, key);
-      if (_edmStructuralTypeMap.ContainsKey(edmInfo.ComplexType.FullName)) { return; }
-
-      _edmStructuralTypeMap.Add(edmInfo.ComplexType.FullName, edmInfo);
-      _clientClrTypeMap.Add(edmInfo.ClientClrType, edmInfo);
-
+      model.Add(mapName, edmInfo);
     }
 
     /// <summary>
@@ -228,9 +290,46 @@
 
     private Dictionary<String, EdmStructuralInfo> _edmStructuralTypeMap = new Dictionary<String, EdmStructuralInfo>();
     private Dictionary<Type, EdmStructuralInfo> _clientClrTypeMap = new Dictionary<Type, EdmStructuralInfo>();
-    private HashSet<String> KeyNames {
+    private List<LoadedModel> LoadedModels {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Records which structural infos belong to one loaded key, in the order they were found.
+    /// </summary>
+    private class LoadedModel {
+
+      public LoadedModel(String name) {
+        Name = name;
+      }
+
+      public String Name {
+        get;
+        private set;
+      }
+
+      /// <summary>
+      /// False until the load of the key has run to the end.
+      /// </summary>
+      public bool IsComplete {
+        get;
+        set;
+      }
+
+      public IEnumerable<EdmStructuralInfo> StructuralInfos {
+        get { return _structuralInfos; }
+      }
+
+      public void Add(String mapName, EdmStructuralInfo info) {
+        // A full name met twice within one key is listed once, as in the structural map.
+        if (_mapNames.Add(mapName)) {
+          _structuralInfos.Add(info);
+        }
+      }
+
+      private HashSet<String> _mapNames = new HashSet<String>();
+      private List<EdmStructuralInfo> _structuralInfos = new List<EdmStructuralInfo>();
     }
 
     /// <summary>
